FileTypesEntityCollection holds only FileTypesEntity objects, yet the framework sees it as an untyped collection. Code that expects a generic collection of FileTypesEntity cannot take it, and typed queries over it need a cast first. There is also no direct way on the collection to ask whether it holds an entity, to take one out, or to learn whether it accepts additions at all.

Make the collection usable wherever the standard generic ICollection of FileTypesEntity is expected, with every operation that contract calls for. Existing untyped use, including plain foreach loops, must keep working as it does today.

The class declares IFileTypesEntityCollection, ICollection and IEnumerable, and the last two are the non-generic interfaces. Its members forward to _arrayInternal, which is already typed: Add hands it a FileTypesEntity and CopyTo casts the target to FileTypesEntity[] before passing it on. So the type information exists inside and is lost at the class boundary. A method with an ICollection<FileTypesEntity> or IEnumerable<FileTypesEntity> parameter rejects the collection at compile time, and a LINQ Where over it needs Cast<FileTypesEntity>() in front.

I want to implement ICollection<FileTypesEntity> and not merely IEnumerable<FileTypesEntity>. The smaller interface would fix the queries but leave the other half of the gap, which is that membership and removal are not offered next to Add and Clear. The generic collection contract names exactly the missing pieces: IsReadOnly, Contains, Remove, a typed CopyTo and a typed enumerator. Count, Add and Clear already have the right shape and satisfy it as they stand. Going all the way to IList<FileTypesEntity> would add positional inserts and removals that this need does not call for.

The enumerator is the delicate part. The public GetEnumerator returns System.Collections.IEnumerator, and C# does not allow a second public method that differs only in return type. Changing the existing return type would stop it from implicitly satisfying IEnumerable, and IFileTypesEntityCollection may well declare it too, which still has to be checked. I therefore implement the typed enumerator explicitly on IEnumerable<FileTypesEntity>. The consequence is that foreach directly on the class still binds to the public method, so a var loop variable stays object, while one declared as FileTypesEntity goes on working. LINQ and anything typed to the generic interface get the typed enumerator.

The typed CopyTo is a public overload beside the one taking Array. A call that passes a variable of type FileTypesEntity[] binds to the new overload once recompiled, and the result is the same, because the old path does nothing but cast and forward. A call passing something typed as Array still takes the old path and still throws InvalidCastException when the array is of another type.

IsReadOnly should not be a hard-coded false. The inner list may be something other than a plain List, and an array can stand behind a generic list interface too. If it is a FileTypesEntity[2], the array reports true through the generic interface, and Add on it throws NotSupportedException. Forwarding the inner value tells callers the truth beforehand. Remove on such a list throws the same exception as Add, and I leave that alone, since swallowing it would hide a failed removal.

To take a concrete case, say the collection wraps an ordinary List holding entities a and b. Today, assigning it to an ICollection<FileTypesEntity> variable does not compile, and the class offers no Remove to call. Afterwards the assignment compiles, Contains(a) gives true, Remove(a) gives true and Count goes from 2 to 1. A second Remove(a) gives false and Count stays at 1, provided b does not compare equal to a.

That proviso matters because Contains and Remove rely on the inner list's notion of equality. If FileTypesEntity does not override Equals, two separately loaded objects for the same row count as different. I state in the comments that the inner list's equality decides, and I do not invent a key comparison here, since that decision belongs to the entity.

Tests should pin down the a and b case above, typed enumeration through the interface in insertion order, both CopyTo overloads filling an array identically from a non-zero index, and IsReadOnly for a List and for an array. One more test should loop with plain foreach to guard the untyped path. The remaining compile risk is a method elsewhere with overloads for both the non-generic and the generic interface, where a call could become ambiguous; that is unlikely, but a full build will settle it.

@@ -5,9 +5,9 @@
 namespace PrintControl.Entity
 {	
 	/// Represents the entity collection class for the 'FileTypes' table.
-	/// This is a collection class implements ICollection, IEnumerable interfaces.
+	/// This is a collection class implements ICollection (generic and non-generic), IEnumerable interfaces.
 	[System.Serializable]
-	public class FileTypesEntityCollection : IFileTypesEntityCollection, ICollection, IEnumerable
+	public class FileTypesEntityCollection : IFileTypesEntityCollection, ICollection<FileTypesEntity>, ICollection, IEnumerable
 	{
 		/// <summary>
 		/// Every member delegates to this list.
@@ -49,6 +49,15 @@
 		{
 			get { return _arrayInternal.Count; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether elements can not be added to or removed from the Collection
+		/// </summary>
+		public bool IsReadOnly
+		{
+			// The inner list decides; an array, for example, reports true.
+			get { return _arrayInternal.IsReadOnly; }
+		}
 				
 		/// <summary>
 		///  Gets a value indicating whether access to the Collection is synchronized (thread-safe).
@@ -77,12 +86,28 @@
 			// Throws InvalidCastException when the target is not a FileTypesEntity[].
 			_arrayInternal.CopyTo((FileTypesEntity[])array,index);
 		}
+
+		/// <summary>
+		/// Copy Collection elements to a FileTypesEntity array beginning at the specified index
+		/// </summary>
+		public void CopyTo(FileTypesEntity[] array, int index)
+		{
+			_arrayInternal.CopyTo(array,index);
+		}
 		
 		/// <summary>
 		///     Returns an enumerator that can iterate through a collection.
 		/// </summary>
 		/// <returns>An IEnumerator that can be used to iterate through the collection.</returns>
 		public System.Collections.IEnumerator GetEnumerator()
+		{
+			return _arrayInternal.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a typed enumerator, used by LINQ and by callers of the generic interfaces.
+		/// </summary>
+		IEnumerator<FileTypesEntity> IEnumerable<FileTypesEntity>.GetEnumerator()
 		{
 			return _arrayInternal.GetEnumerator();
 		}
@@ -94,6 +119,25 @@
 		public void Add(FileTypesEntity pFileTypesEntity)
 		{
 			_arrayInternal.Add(pFileTypesEntity);
+		}
+
+		/// <summary>
+		/// Determines whether the Collection holds the given instance, by the inner list's equality
+		/// </summary>
+		/// <param name="pFileTypesEntity">The FileTypesEntity instance to look for.</param>
+		public bool Contains(FileTypesEntity pFileTypesEntity)
+		{
+			return _arrayInternal.Contains(pFileTypesEntity);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the given instance, by the inner list's equality
+		/// </summary>
+		/// <param name="pFileTypesEntity">The FileTypesEntity instance to be removed.</param>
+		/// <returns>True when an element was removed, false when none was found.</returns>
+		public bool Remove(FileTypesEntity pFileTypesEntity)
+		{
+			return _arrayInternal.Remove(pFileTypesEntity);
 		}
 										
 		/// <summary>
